The binary trace readout gets only one check. A flat trace in REAL,64 with 51 points is compared against a fixed "#3408" header, and the bytes are picked apart by hand inside that test. Three cases are never tested: whether the block carries a peaked shape correctly, whether it matches the ASCII readout, and whether a calculated trace above +30 dB survives in binary. The header's count digit is also only ever seen as 3. Reading a block should be a shared helper that checks the header properly. The binary path then needs those missing cases, including a header whose count has four digits.

The trace tests read levels back in two ways. The ASCII answers go through Levels, which trims the trailing comma, splits on commas and parses each field with HostRunner.Num. The binary answer appears in exactly one place, BinaryBlockHoldsEightBytesPerPointAndABlankTraceReadsNoLevel. That test sends ":FORM REAL,64" and ":TRAC? TRA" on a flat -50 dBm file. It asserts the answer starts with "#3408", checks the length against the literal 5 + 408, and uses Substring(5) to turn each char back into a byte. Then it loops over 51 doubles taken with BitConverter.ToDouble at offsets of 8.

That covers one header shape and one flat level. Because the header width is hard-coded as 5 and the count as 408, the test says nothing about how the block is framed. It only shows that one specific answer looks a specific way. A flat spectrum also hides ordering mistakes: every point is -50, so doubles written in the wrong order or at the wrong offsets would still pass. No test compares the binary readout with the ASCII readout of the same trace. The relative-range rule for calculated traces, which CalculatedTraceReadsBackAboveThirtyDecibels checks through DQC? and ":TRAC:DATA:Y? TRC", is never checked on the binary path.

I want a single helper, next to Levels, that reads a definite-length block the way the header defines it. The format is a '#', one digit n, n digits giving the byte count, then that many bytes. The helper takes the digit at position 1 and parses the next n characters as the count. It asserts that the answer's length is exactly 2 + n + count and that the count is a multiple of 8. Then it turns the body back into bytes with the same (byte)ch cast the existing test uses and returns count / 8 doubles through BitConverter.ToDouble. The cast and the BitConverter call copy what the file already does, so the helper assumes nothing new about how the host sends bytes or about byte order.

I considered keeping the parsing inline and copying it into each new test. That would spread the "5" and the "Substring(5)" into places where they are wrong, because a block with 1001 points has a four-digit count and a six-character header. A helper that reads the header digit handles every size. Parsing the count needs an integer parse that does not depend on the machine's culture, so I bring in System.Globalization and pass CultureInfo.InvariantCulture. The digits are plain ASCII, so this is a matter of consistency more than of risk.

The existing binary test keeps every check it has. StartsWith("#3408") and the length check 5 + 408 stay as written, because they pin the exact header for 51 points. The manual byte loop gives way to Block(a[1]). I add an explicit check that the result has 51 values, and every value must still be -50.0 to 6 decimal places. The comment about bytes travelling one per char moves to the helper, where the cast now lives. The blank-trace check on DQB? after ":FORM ASC" is untouched.

The first new case pairs the binary block with the ASCII readout on the peaked file, centre 1550, level -20, width 0.5 over a -60 floor. The run issues ":TRAC? TRA" in ASCII, switches to REAL,64, reads again, switches back with ":FORM ASC" and reads a third time. Set commands answer nothing, so there are exactly three answers, and I assert that. Each block value must match Line at 1549 + 0.04 i within 0.02, the tolerance the ASCII tests already use. Each must also match the ASCII value at the same index within 0.01. The ASCII form rounds, so a tighter bound would test the printing and not the data. The ASCII readout after switching back must equal the one before it element for element, which shows that leaving binary mode restores the same answer.

For example, index 30 lies at 1550.2 nm. There d is 0.4 and Line gives -20 - 3 × 0.16 = -20.48, the same point the normalize test reads as -20.48DBM. Today nothing checks what the binary block holds there. With the new case, block[30] must be -20.48 within 0.02 and must also agree with the ASCII field at index 30. At index 0 (1549 nm) d is -2 and the shape falls to -32, still above the -60 floor, so the floor is never reached within this sweep.

The second sharpening extends CalculatedTraceReadsBackAboveThirtyDecibels. After the two ASCII readouts of C, the run sends ":FORM REAL,64" and ":TRAC:DATA:Y? TRC" again. The third answer, a[2], goes through Block and must hold 51 values of 40 dB within 0.02. The test exists because +40 is past +30, where an absolute-range cut would clip. If the binary path used a different clamp than the ASCII path, this is where it would show. I also assert that the run gives exactly three answers, so an unexpected extra answer cannot shift the indices unnoticed. The comment above the two existing readouts stays true; I add one line about the block.

The last case covers the header width. It runs a flat -50 file twice, first with MPT 101 and then with MPT 1001, and reads ":TRAC? TRA" in REAL,64 after each sweep. 101 points × 8 bytes is 808 bytes, so the header is "#3808". 1001 points × 8 is 8008 bytes, which needs four digits, so the header is "#48008" and the body starts at offset 6, not 5. Under the old inline reading, Substring(5) on that answer would take the '8' of the count as the first data byte and misread every double. Block reads the digit 4, parses "8008" and takes the body from offset 6. The file has points every 0.01 nm, and the 1001-point sweep steps every 0.002 nm, so most sweep points fall between file points. Any interpolation between two -50 values is still -50, so a 6-decimal check stays fair.

This sweep does not fit the shared Sweep array, so the case calls HostRunner.Run directly with its own STA, STO, MPT and SSI lines. That is how the J14 tests already drive the host. Each SSI sweeps the next file in the semicolon list, which the max-hold test relies on, so I pass the same file twice, one per sweep. I expect exactly two answers.

I leave the existing ASCII expectations, the Line and Levels helpers, and the Sweep array alone. The change only adds readers and checks on the binary form and loosens nothing.

If the host ever sends REAL,64 with a different count width, for example padding the count, the helper asserts the actual header against the actual length. It does not trust a literal, so the tests would name the mismatch directly. A count that is not a multiple of 8 would fail in the helper with a clear assertion, not as a silent misread of the last double.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -28,6 +29,20 @@
             // Drop the trailing comma first, or the split leaves an empty last field that Num
             // cannot read.
             return answer.TrimEnd(',').Split(',').Select(HostRunner.Num).ToArray();
+        }
+
+        // A REAL,64 readout is an IEEE definite-length block: '#', one digit n, n digits giving
+        // the byte count, then the bytes. Each byte travels as one char; casting the char back
+        // gives the byte, and every 8 bytes are one level.
+        static double[] Block(string answer)
+        {
+            Assert.StartsWith("#", answer);
+            int digits = answer[1] - '0';
+            int count = int.Parse(answer.Substring(2, digits), CultureInfo.InvariantCulture);
+            Assert.Equal(2 + digits + count, answer.Length);
+            Assert.Equal(0, count % 8);
+            byte[] block = answer.Substring(2 + digits).Select(ch => (byte)ch).ToArray();
+            return Enumerable.Range(0, count / 8).Select(i => BitConverter.ToDouble(block, i * 8)).ToArray();
         }
 
         static string[] Run(string spectrum, params string[] lines)
@@ -164,11 +179,17 @@
             string fileA = HostRunner.Spectrum(1540, 1560, 0.01, -20);
             string fileB = HostRunner.Spectrum(1540, 1560, 0.01, -60);
             string[] a = Run(fileA + ";" + fileB,
-                "TTP A,FIX", "TTP B,WRITE", "TSL B", "SSI", "FML C,A,-,B", "TTP C,CALC", "DQC?", ":TRAC:DATA:Y? TRC");
+                "TTP A,FIX", "TTP B,WRITE", "TSL B", "SSI", "FML C,A,-,B", "TTP C,CALC", "DQC?", ":TRAC:DATA:Y? TRC",
+                ":FORM REAL,64", ":TRAC:DATA:Y? TRC");
+            Assert.Equal(3, a.Length);
             // DQC? and :TRAC:DATA:Y? each give 51 points of -20 - (-60) = 40 dB.
             double[] c = Levels(a[0]).Concat(Levels(a[1])).ToArray();
             Assert.Equal(102, c.Length);
             Assert.All(c, v => Assert.Equal(40.0, v, 0.02));
+            // The binary block of C holds the same 40 dB, not cut at +30 either.
+            double[] block = Block(a[2]);
+            Assert.Equal(51, block.Length);
+            Assert.All(block, v => Assert.Equal(40.0, v, 0.02));
         }
 
         // J16: SCPI math state switches the trace to CALC (calculated at once) and back to WRITE;
@@ -213,6 +234,28 @@
             }
         }
 
+        // J17: the REAL,64 block holds the swept levels, the same as the ASCII readout point for point
+        [Fact]
+        public void BinaryBlockHoldsTheSameLevelsAsTheAsciiReadout()
+        {
+            string file = HostRunner.Spectrum(1540, 1560, 0.01, -60, 1550, -20, 0.5);
+            string[] a = Run(file, ":TRAC? TRA", ":FORM REAL,64", ":TRAC? TRA", ":FORM ASC", ":TRAC? TRA");
+            // Only the three readouts answer.
+            Assert.Equal(3, a.Length);
+            double[] before = Levels(a[0]);
+            double[] block = Block(a[1]);
+            double[] after = Levels(a[2]);
+            Assert.Equal(51, block.Length);
+            for (int i = 0; i < 51; i++)
+            {
+                Assert.Equal(Line(1549 + i * 0.04, -60, 1550, -20, 0.5), block[i], 0.02);
+                // The ASCII form is rounded, so it agrees with the block only to its last digit.
+                Assert.Equal(before[i], block[i], 0.01);
+            }
+            // Back in ASCII the readout is the same as before the block.
+            Assert.Equal(before, after);
+        }
+
         // J17: on a linear scale the readouts give the swept levels in W units (DQ in mW, SCPI in W)
         [Fact]
         public void LinearScaleReadoutsGiveTheLevelsInWattUnits()
@@ -257,14 +300,31 @@
             // points × 8 bytes.
             Assert.StartsWith("#3408", a[1]);
             Assert.Equal(5 + 408, a[1].Length);
-            // Each byte of the block travels as one char; casting the char back gives the byte.
-            byte[] block = a[1].Substring(5).Select(ch => (byte)ch).ToArray();
-            for (int i = 0; i < 51; i++)
-            {
-                Assert.Equal(-50.0, BitConverter.ToDouble(block, i * 8), 6);
-            }
+            double[] levels = Block(a[1]);
+            Assert.Equal(51, levels.Length);
+            Assert.All(levels, v => Assert.Equal(-50.0, v, 6));
             // B was never swept, and the readout is ASCII again after :FORM ASC.
             Assert.All(a[2].TrimEnd(',').Split(','), v => Assert.Equal("-999.99", v));
         }
+
+        // J17 rule: the header's digit follows the length of the count: 101 points give 808 bytes
+        // (three digits), 1001 points give 8008 bytes (four digits)
+        [Fact]
+        public void BinaryBlockHeaderGrowsWithThePointCount()
+        {
+            string file = HostRunner.Spectrum(1540, 1560, 0.01, -50);
+            string[] a = HostRunner.Run(file + ";" + file,
+                "STA 1549", "STO 1551", "MPT 101", "SSI", ":FORM REAL,64", ":TRAC? TRA",
+                "MPT 1001", "SSI", ":TRAC? TRA");
+            Assert.Equal(2, a.Length);
+            Assert.StartsWith("#3808", a[0]);
+            Assert.StartsWith("#48008", a[1]);
+            double[] small = Block(a[0]);
+            double[] large = Block(a[1]);
+            Assert.Equal(101, small.Length);
+            Assert.Equal(1001, large.Length);
+            // The file is flat, so points between its own points still read -50.
+            Assert.All(small.Concat(large), v => Assert.Equal(-50.0, v, 6));
+        }
     }
 }
